Every calendar entry carries whatever notes, eligibility and tentative icons apply to its appointment, and an office cannot turn any of them off. Bar colour can already be switched off per appointment collection, but icons have no such choice, so narrow day columns lose room to icons some offices never use. Let callers choose which of the three icons a collection shows, with all of them shown by default. As with colour, the choice takes effect when an entry is next copied or synced. An updated entry with no icons left to show must lose its old ones.

The collection already has one display option, ShowAppointmentColor, a plain property over a field. The icon strip has nothing like it. The copy helper passes notesImage, eligImage and tentativeImage straight to StitchImages, so any icon that applies to the appointment ends up on the entry. A caller who wants only the tentative marker, or no icons at all, has no way to say so.

The need is mostly about space. The strip is packed at 12-pixel steps with one spare slot, so all three icons take 48 pixels of an entry's width. That is a lot in a narrow day column, and it buys nothing for an office that does not act on eligibility from the calendar.

A single on/off switch modelled on ShowAppointmentColor would be the smallest step, but it is too coarse. The three icons answer unrelated questions, and hiding eligibility should not cost someone the notes marker. Three separate booleans would work, yet they would triple the properties for what is really one setting. A flags enum, AppointmentIcons, with None, the three icons and All, keeps it to one property, VisibleIcons, and still allows any combination.

I apply the choice where the strip is stitched. StitchImages already drops nulls and closes the gap, so passing null for a hidden icon gives the right layout without touching the drawing code. The order stays notes, eligibility, tentative. It also means the eligibility value is still examined first: the NotImplementedException for an unexpected EligibilityStatus is raised just as before, even when that icon is hidden. I prefer that to a display setting quietly masking bad data.

There is a second problem the option would run into at once. Appearance.Image is assigned only when the stitched result is not null. On a freshly built entry that is harmless, but an entry being rewritten in place keeps its previous image. Setting VisibleIcons to None and syncing would therefore change nothing on screen. The same gap exists today without any option: an appointment whose only icon no longer applies keeps showing it after a sync. Assigning the result unconditionally, null included, settles both cases.

Take an appointment with notes that is also tentative and has no eligibility icon. Under the present lines StitchImages receives the notes bitmap, null and the tentative bitmap, and returns a 36-by-12 strip with icons at x=0 and x=12. With VisibleIcons left at All the new lines pass the same three values and give the same strip. With VisibleIcons set to Tentative the first argument becomes null, so the strip is 24 by 12 with the tentative icon at x=0.

Now take an entry that already shows a notes icon, whose appointment has just lost its notes and has nothing else to show. At present StitchImages returns null, the assignment is skipped and the stale icon stays. With the new lines Image is set to null and the entry shows none. Setting VisibleIcons to None on an entry that still has notes follows the same path to the same result. The one thing this could disturb is other code that puts its own image on these entries, since a sync with no icons would now clear it. That seems unlikely but is worth a search before merging.

The setter only stores the value, as ShowAppointmentColor does, and does not walk existing entries. Several collections probably share one calendar info, because the calendar control looks collections up by resource, so a refresh from inside the setter would first have to work out which entries belong to this collection. Following the existing convention is simpler and predictable: the caller changes the option, then syncs what it wants redrawn. The comment on the field says so.

Existing callers are unaffected by the option itself. The calendar tasks build this class through its two-argument constructor, which keeps its signature, and the control that sets ShowAppointmentColor goes on doing so. The default of All means nobody has to opt in to keep their icons. The header comment and the summary on StitchImages also need to change, since the latter says the caller leaves Image alone when there are no icons, which stops being true.

Tests should pin down the default first: a new collection reports All, and an appointment with notes and a tentative status gets a 36-pixel-wide image. Next, each single flag should yield a 24-pixel strip when its icon applies, and a null image when it does not. The most valuable case is the sync: add an appointment with notes, set VisibleIcons to None, sync, and assert that the paired entry's Appearance.Image is null, then restore All, sync again and see the strip return. A last check should confirm that an unnamed eligibility value still throws with the eligibility icon hidden.

@@ -3,7 +3,8 @@
  * pair through their Tag properties. The base collection's add, remove and clear hooks change the
  * calendar list first. Copying pairs the duplicate with a newly built calendar entry, and syncing
  * rewrites the existing entry in place. Every copy sets subject, flags, bar color, a status tint
- * when that feature is on, a stitched icon strip and the owner found by the resource key.
+ * when that feature is on, a stitched strip of the icons VisibleIcons allows and the owner found
+ * by the resource key.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,25 @@
 using Infragistics.Win.UltraWinSchedule;
 
 namespace Norvavo.Superbill.Windows.Tasks.MedicalOffice.Calendar.Appointments {
+    /// <summary>
+    /// The icons a calendar entry can carry in its strip; combine values to show several.
+    /// </summary>
+    [Flags]
+    internal enum AppointmentIcons {
+        None = 0,
+        Notes = 1,
+        Eligibility = 2,
+        Tentative = 4,
+        All = Notes | Eligibility | Tentative
+    }
+
     internal class InfragisticsAppointments : NorvavoAppointments {
         private UltraCalendarInfo _info;
+        /// <summary>
+        /// The icons allowed in the strip; like the color option it is read at copy time, so a
+        /// change only shows on appointments copied or synced afterwards.
+        /// </summary>
+        private AppointmentIcons _visibleIcons = AppointmentIcons.All;
         /// <summary>
         /// When false, every bar is drawn white; it is read at copy time, so a change only shows on
         /// appointments copied or synced afterwards.
@@ -33,6 +51,19 @@
             }
             set {
                 _showAppointmentColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses which icons may appear on calendar entries. An allowed icon is still drawn only
+        /// when it applies to the appointment.
+        /// </summary>
+        public AppointmentIcons VisibleIcons {
+            get {
+                return _visibleIcons;
+            }
+            set {
+                _visibleIcons = value;
             }
         }
 
@@ -135,11 +166,14 @@
             }
 
             // The argument order sets the left-to-right icon order: notes, eligibility, tentative.
-            Bitmap imageCombo = StitchImages(notesImage, eligImage, tentativeImage);
-
-            if (imageCombo != null) {
-                infragistics.Appearance.Image = imageCombo;
-            }
+            // A hidden icon is passed as null, so the remaining ones close up without a gap.
+            Bitmap imageCombo = StitchImages(
+                IsIconVisible(AppointmentIcons.Notes) ? notesImage : null,
+                IsIconVisible(AppointmentIcons.Eligibility) ? eligImage : null,
+                IsIconVisible(AppointmentIcons.Tentative) ? tentativeImage : null);
+
+            // Assigned even when null, so a synced entry loses a strip it should no longer show.
+            infragistics.Appearance.Image = imageCombo;
 
             // This two-way link is what SyncAppointment and BeforeRemoveAppointment use to find
             // the calendar entry from the app appointment.
@@ -151,8 +185,15 @@
         }
 
         /// <summary>
+        /// Tells whether VisibleIcons allows the given single icon.
+        /// </summary>
+        private bool IsIconVisible(AppointmentIcons icon) {
+            return (_visibleIcons & icon) == icon;
+        }
+
+        /// <summary>
         /// Packs the non-null icons left to right at 12-pixel steps and returns null when there are
-        /// none, so the caller leaves Image alone. Example: notes and tentative give a 36-by-12
+        /// none, so the caller clears Image. Example: notes and tentative give a 36-by-12
         /// bitmap with icons at x=0 and x=12, plus one spare slot.
         /// </summary>
         private Bitmap StitchImages(params Bitmap[] images) {
